When the server request for a free spin fails, nothing happens. The spin has already been taken off the counter and the reels are already turning, so the round hangs with no way forward and the player loses a spin they were owed.

A failed free spin should be tried again automatically a few times, for the same spin and without charging it twice. If that does not help, the round should pause, tell the player, release the view and let the spin button try again. A skip must not abandon a spin that is still waiting for its answer.

SendFreeSpinRequest hands two callbacks to Slots_FreeSpin. The success one fires the common events, stores the result and starts HandleFreeSpinResult, which is what carries the round to its next step. The failure one is an empty delegate. Its own comment says as much: the failure callback does nothing.

That would be harmless if nothing had happened yet, but right after the request goes out the method decrements remainingFreeSpinCount, redraws the button and calls Spin. A failure therefore lands on a round that has already spent the spin and set the reels going. Only the success callback starts the handling that would stop them, so the round simply stays where it is.

Take three spins left. Today the request carries 3, the counter drops to 2 and the button shows 2. If the request fails, the empty delegate runs, and the state remains at 2 with the reels turning and no result to wait for. With the new lines the failure is recorded, the popsicle shows RECONNECTING..., and after one second the same request goes out again, still carrying 3. The counter stays at 2 throughout. When an answer arrives, the success callback continues exactly as it would have done the first time.

The obvious shortcut is to call SendFreeSpinRequest again from the failure callback. That is wrong in several ways: it would send 2 instead of 3, take a second spin off the counter, log the free-spin analytics event twice and run Spin a second time over reels that never stopped. So I separate the part that talks to the server from the part that starts a spin. The server part takes the count as a parameter and can be repeated; the decrement, Spin and the analytics event happen once per spin, in the same order as before.

The second design question is where the retry lives. Starting a coroutine from inside the failure callback looks natural, but the callback may run before Slots_FreeSpin even returns, for instance if the device is offline. Spin stops every coroutine on the component, so a retry started that early would be cancelled a moment later and the hang would be back. I let the callback only record the failure, and start one watching coroutine after Spin. It sees an early failure on its first check and a late one on whichever frame it arrives.

Recording only a state has a second benefit. If the failure arrives after the component has been destroyed, it writes one field and touches no Unity object. Starting a coroutine there would probably raise an exception in a situation that is silent today.

The watcher waits one, two and then four seconds before its three automatic resends, so a short dropout is covered without hammering the server. If the original request and all three resends fail, it pauses the round instead of continuing indefinitely. The delays sit in one array whose length is also the number of resends, so the two cannot drift apart. After a pause the sequence starts over, which gives the player the full set of automatic attempts again.

Pausing has to undo what would otherwise trap the player. The view is unlocked and popups are allowed again, so the player can probably leave the game or read a connection message. The button shows the spin that is still owed, under TAP TO RETRY, and its message name changes to SpinButtonPressed. The spinning flag is cleared as well, because the subview may well refuse a press while it is set. On resume all of this is reversed: the view is locked, popups are suppressed, the skip message name returns and the button gets its remaining count back.

The reels keep turning during the pause. StopSpin needs a symbol layout and a result, and a failed request supplies neither; borrowing an earlier result would show the player an outcome that does not belong to this spin. Turning reels are an honest picture of a spin that is unresolved, and they mean the resumed request does not need to start them again. Setting the spinning flag again also restarts the spin clock, so a very quick answer after a resume probably waits out the normal minimum spin time.

SpinButtonPressed on this controller is empty today, and that makes it the natural place for the resume. It only acts while the round is paused, so a press at any other time still does nothing. What I still have to check is that the subview passes the press on to the current controller in free-spin mode; the interface method suggests that it does, but the manual retry depends on it.

SkipCoreography needs a guard for the same reason. It begins with StopAllCoroutines, which would kill the watcher, and it later asks for another spin or ends the round according to the counter. During an unanswered spin that would throw the owed spin away. It now leaves immediately unless the request has been answered. SendFreeSpinRequest already calls DisableSkip before anything goes out, so this should rarely matter in practice, and a skip of a displayed result is unaffected because the success callback clears the state before it does anything else.

The last spin is the case to look at most carefully. With one spin left the request carries 1 and the counter becomes 0, which is also the value that means the round is over. After a failure the watcher sends 1 again, because it holds the requested count itself and does not read the counter. While paused the button shows 1; on resume it is redrawn with 0, and the round can end only once a result has been handled.

One uncertainty lies on the server. A failure may mean that the request never arrived, or that the answer was lost on the way back. Resending identical values is the most conservative choice, since the game, the wager, the count and the batch list all match the first attempt, but whether a spin that was already processed is answered again still has to be checked there. The failure callback receives no reason, so the client cannot tell the two cases apart.

A test with a fake server should pin down that one failure followed by a success sends the same count twice, lowers the counter once and logs one analytics event. Others should cover a failure raised synchronously, four failures in a row leading to the pause, a press resuming with the same count, and a skip during the wait leaving everything alone. The subview creates this controller through AddSpinController and the completion handler only tests its type, so neither has to change.

@@ -7,7 +7,10 @@
  * HandleBonusResult and BeginFreeSpins, which counts the button up while already in free-spin
  * mode. remainingFreeSpinCount, freeSpinsGiven and requiredFreeSpinWager are shared by every
  * request, and SkipCoreographyWrapUp lets a skip cancel coroutines yet still run the bonus
- * handling. Initialize must run before Activate, because Activate reads from SubView.
+ * handling. WatchFreeSpinRequest runs beside every request: it resends a failed one for the same
+ * spin after a growing delay and, when the resends are used up, pauses the round until the player
+ * presses the spin button. Initialize must run before Activate, because Activate reads from
+ * SubView.
  */
 using System;
 using System.Linq;
@@ -52,6 +55,35 @@
 
 	protected const int WRONG_GAME_SPIN_THRESHOLD = 5;
 
+	/// <summary>
+	/// Seconds to wait before each automatic resend of a failed free-spin request. The length of
+	/// the array is the number of resends made before the round is paused.
+	/// </summary>
+	private static readonly float[] FREESPIN_RETRY_DELAYS = { 1f, 2f, 4f };
+
+	/// <summary>
+	/// Where the server request of the current free spin stands.
+	/// </summary>
+	private enum FreeSpinRequestState
+	{
+		/// <summary>
+		/// No request is open: none was sent yet, or the last one was answered.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// A request was sent and neither callback has run yet.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The last attempt failed and the spin is due to be requested again.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The automatic resends are used up and the round waits for the player.
+		/// </summary>
+		Paused
+	}
+
 	#region Variables	
 	protected int NUMBER_OF_PAYLINES = 30;
 
@@ -82,7 +114,8 @@
 	/// <summary>
 	/// Decremented in SendFreeSpinRequest right after the request goes out. While a spin resolves,
 	/// the count therefore already excludes that spin, and a value of 0 in HandleFreeSpinResult
-	/// means the round is over.
+	/// means the round is over. Resending a failed request does not change the count, because the
+	/// spin has already been taken off.
 	/// </summary>
 	protected int remainingFreeSpinCount;
 	/// <summary>
@@ -117,6 +150,13 @@
 	protected bool suppressionQueueDrained = false;
 
 	protected int wrongGameSpinCounter = 0;
+
+	/// <summary>
+	/// Written by the server callbacks and by SpinButtonPressed, and polled by
+	/// WatchFreeSpinRequest. Anything but Idle means that a spin already taken off
+	/// remainingFreeSpinCount has no result yet.
+	/// </summary>
+	private FreeSpinRequestState freeSpinRequestState = FreeSpinRequestState.Idle;
 
 	public int freeSpinSymbolsAccumulated { get; private set; }
 
@@ -206,9 +246,16 @@
 		SubView.spinButton.SetAmount(SubView.GetSpinCost());
 	}
 	
+	/// <summary>
+	/// Only acts while the round is paused after failed requests. It releases PauseFreeSpinRound,
+	/// and the spin is then requested again.
+	/// </summary>
 	public void SpinButtonPressed()
 	{
-		
+		if (freeSpinRequestState == FreeSpinRequestState.Paused)
+		{
+			freeSpinRequestState = FreeSpinRequestState.Failed;
+		}
 	}
 	
 	/// <summary>
@@ -242,10 +289,17 @@
 	/// the armed wrap-up so that bonus events and retrigger handling still happen. The routine is
 	/// cleared before the wrap-up, so the check after the one-frame yield only waits on a
 	/// choreography the wrap-up itself started. Afterwards the loop resumes: another request if
-	/// spins remain, otherwise the round ends.
+	/// spins remain, otherwise the round ends. While the current spin has no result yet there is
+	/// nothing to skip, and the call returns without touching any coroutine.
 	/// </summary>
 	public IEnumerator SkipCoreography()
 	{
+		// Stopping WatchFreeSpinRequest here would abandon a spin that is already off the counter.
+		if (freeSpinRequestState != FreeSpinRequestState.Idle)
+		{
+			yield break;
+		}
+		
 		StopAllCoroutines();
 		bonusChoreographyRoutine = null;
 		
@@ -409,11 +463,11 @@
 	}
 	
 	/// <summary>
-	/// The request carries the count before it is decremented. For example, with 3 spins left the
-	/// server gets 3 and the button then shows 2. The reels start immediately, while the result
-	/// arrives later through the callback. That callback fires the common events, stores the
-	/// result, applies it to SlotsState when present and starts HandleFreeSpinResult. The failure
-	/// callback does nothing.
+	/// Starts the next spin of the round. The request carries the count before it is decremented.
+	/// For example, with 3 spins left the server gets 3 and the button then shows 2. The reels
+	/// start immediately, while the result arrives later through the callback in
+	/// DispatchFreeSpinRequest. Everything here happens once per spin; a failed request is sent
+	/// again by WatchFreeSpinRequest without coming back through this method.
 	/// </summary>
 	public void SendFreeSpinRequest()
 	{
@@ -427,23 +481,16 @@
 			StartCoroutine(updateTextBeforeFreeSpin());
 		}
 		
-		DotNetMobileServer.GetInstance().Slots_FreeSpin(SubView.GameName(), requiredFreeSpinWager, remainingFreeSpinCount, freeSpinsGiven.ToArray(), delegate(ISpinResult spinResult)
-		{
-			TriggerCommonDtoEvents.TriggerAllEvents(spinResult.Common);
-
-			SubView.mostRecentResult = spinResult;
-			DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State slotsState = (DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State) SubView.metaData.GetState("SlotsState");
-			if (slotsState != null) 				slotsState.ApplySpinResult (spinResult);
-			
-			StartCoroutine(HandleFreeSpinResult(spinResult));
-		}, delegate()
-		{
-
-		}, SubView.GameID);
+		int requestedSpinCount = remainingFreeSpinCount;
+		DispatchFreeSpinRequest(requestedSpinCount);
 		
 		remainingFreeSpinCount--;
 		UpdateRemainingFreeSpins(remainingFreeSpinCount);
 		Spin();
+		
+		// Spin stops every coroutine on this component, so the watcher must start after it. A
+		// request that failed before this point is still picked up, because the state is kept.
+		StartCoroutine(WatchFreeSpinRequest(requestedSpinCount));
 		
 		UniversalAnalyticsManager.Instance.LogEventWithParameters
 		(
@@ -454,6 +501,117 @@
 				{"v", "0"}
 			}
 		);
+	}
+	
+	/// <summary>
+	/// Sends one attempt for the current spin and leaves the counter, the button and the reels
+	/// alone, so it can be repeated. The success callback closes the request, fires the common
+	/// events, stores the result, applies it to SlotsState when present and starts
+	/// HandleFreeSpinResult. The failure callback only records the failure for
+	/// WatchFreeSpinRequest.
+	/// </summary>
+	private void DispatchFreeSpinRequest(int requestedSpinCount)
+	{
+		freeSpinRequestState = FreeSpinRequestState.Waiting;
+		
+		DotNetMobileServer.GetInstance().Slots_FreeSpin(SubView.GameName(), requiredFreeSpinWager, requestedSpinCount, freeSpinsGiven.ToArray(), delegate(ISpinResult spinResult)
+		{
+			freeSpinRequestState = FreeSpinRequestState.Idle;
+			
+			TriggerCommonDtoEvents.TriggerAllEvents(spinResult.Common);
+
+			SubView.mostRecentResult = spinResult;
+			DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State slotsState = (DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State) SubView.metaData.GetState("SlotsState");
+			if (slotsState != null) 				slotsState.ApplySpinResult (spinResult);
+			
+			StartCoroutine(HandleFreeSpinResult(spinResult));
+		}, delegate()
+		{
+			freeSpinRequestState = FreeSpinRequestState.Failed;
+		}, SubView.GameID);
+	}
+	
+	/// <summary>
+	/// Runs beside one spin until its request is answered. Each failure is followed by a resend
+	/// with the same count after the next delay in FREESPIN_RETRY_DELAYS. When the delays are used
+	/// up the round is paused, and after the player resumes it the delays start over. The reels
+	/// keep turning all the time, so a resend does not call Spin.
+	/// </summary>
+	private IEnumerator WatchFreeSpinRequest(int requestedSpinCount)
+	{
+		int retries = 0;
+		
+		while (true)
+		{
+			while (freeSpinRequestState == FreeSpinRequestState.Waiting)
+			{
+				yield return null;
+			}
+			
+			if (freeSpinRequestState != FreeSpinRequestState.Failed)
+			{
+				yield break;
+			}
+			
+			if (retries < FREESPIN_RETRY_DELAYS.Length)
+			{
+				popsicle.SetMessage(GetFreeSpinRetryMessage());
+				yield return new WaitForSeconds(FREESPIN_RETRY_DELAYS[retries]);
+				retries++;
+			}
+			else
+			{
+				yield return StartCoroutine(PauseFreeSpinRound(requestedSpinCount));
+				retries = 0;
+			}
+			
+			popsicle.SetMessage(GetFreeSpinMessage());
+			DispatchFreeSpinRequest(requestedSpinCount);
+		}
+	}
+	
+	/// <summary>
+	/// Hands control back to the player until SpinButtonPressed resumes the round. The view lock
+	/// and the popup suppression are lifted for that time and restored afterwards. There is no
+	/// result to stop the reels on, so they go on turning.
+	/// </summary>
+	private IEnumerator PauseFreeSpinRound(int requestedSpinCount)
+	{
+		freeSpinRequestState = FreeSpinRequestState.Paused;
+		SetSpinning(false);
+		
+		popsicle.SetMessage(GetFreeSpinPausedMessage());
+		ShowRetryButton(requestedSpinCount);
+		
+		EventManager.OnSuppressPopup(false);
+		EventManager.OnLockView(false);
+		
+		while (freeSpinRequestState == FreeSpinRequestState.Paused)
+		{
+			yield return null;
+		}
+		
+		EventManager.OnLockView(true);
+		EventManager.OnSuppressPopup(true);
+		
+		spinButton.messageName = "SkipButtonPressed";
+		spinButton.SetButtonEnabledWithColor(false, SpinButtonBase.COLOR_FREESPIN);
+		UpdateRemainingFreeSpins(remainingFreeSpinCount);
+		SetSpinning(true);
+	}
+	
+	/// <summary>
+	/// Shows the count including the spin that is still owed. For example, when the request for the
+	/// last spin failed, the button shows 1 here although remainingFreeSpinCount is already 0.
+	/// </summary>
+	private void ShowRetryButton(int requestedSpinCount)
+	{
+		UpdateRemainingFreeSpins(requestedSpinCount);
+		spinButton.SetTypeText("TAP TO");
+		spinButton.SetSpinText("RETRY");
+		
+		spinButton.messageName = "SpinButtonPressed";
+		spinButton.SetButtonEnabled(true);
 	}
 
 	private IEnumerator updateTextBeforeFreeSpin()
@@ -635,11 +793,28 @@
 	}
 	
 	/// <summary>
-	/// Shown on the popsicle at the start of every spin in Spin.
+	/// Shown on the popsicle at the start of every spin in Spin, and again whenever a failed
+	/// request is resent.
 	/// </summary>
 	public virtual string GetFreeSpinMessage()
 	{
 		return "FREE SPIN Bonus";
+	}
+	
+	/// <summary>
+	/// Shown on the popsicle while a failed request waits for its automatic resend.
+	/// </summary>
+	protected virtual string GetFreeSpinRetryMessage()
+	{
+		return "RECONNECTING...";
+	}
+	
+	/// <summary>
+	/// Shown on the popsicle while the round is paused and waits for the spin button.
+	/// </summary>
+	protected virtual string GetFreeSpinPausedMessage()
+	{
+		return "CONNECTION LOST - TAP TO RETRY";
 	}
 
 	#region HandleSpinResult
